The damage cap on a body part limits each hit separately, so a burst of small hits landing together can do far more than the cap while a single big hit is held to it. Let designers optionally make hits that arrive within a short, configurable time share one cap, so that capped parts resist bursts too. Parts that don't opt in must behave as they do now.

In `sendDamage`, a source that is not in `DamageCapExlusions` has its `Info.Damage` clamped between 0 and `DamageCap`, and nothing about that hit is remembered for the next one. The cap is therefore a limit per call, not a limit on what the part takes in a moment. With a `DamageCap` of 25, one hit of 40 becomes 25, but four hits of 10 in the same frame all pass untouched and add up to 40. A part that is meant to be tough is tough only against large single hits.

I want a time window, in seconds, during which capped hits draw on the same allowance. It has to be opt-in, because existing parts are presumably tuned around the per-hit cap, so the new `DamageCapWindow` field defaults to 0, and any value of 0 or less goes straight to the same clamp as today. Simply lowering `DamageCap` would not solve this, since it also weakens single hits and a large enough burst would still exceed it. I also don't want to reuse `_lastDamageTime`: it is set for every hit, including excluded sources, so it says nothing about when a run of capped hits began.

The window opens with its first capped hit and keeps that start time. If each hit extended it, steady fire could hold the window open forever and the part would become immune once the allowance was spent. With a fixed start, a fresh allowance comes as soon as `DamageCapWindow` seconds have passed. The start time begins at negative infinity, so the very first hit always opens a window of its own. With a cap of 25 and a window of 0.1, the four hits of 10 become 10, 10, 5 and 0, a total of 25, while a lone hit of 40 still gives 25.

Excluded sources keep bypassing the cap and should not use up the allowance either, so the accounting belongs inside the existing condition. Negative damage is still clamped to 0 and so adds nothing to the total. The remaining allowance needs a floor of 0, because rounding, or a `DamageCap` lowered while a window is open, could otherwise make it slightly negative. `AltEnemy_Controller` sends `float.MaxValue` with the source "InstaGib"; on a part with a window, that hit would get only what is left of the allowance unless "InstaGib" is excluded, which is consistent with how the cap already limits it.

`TummyBodyPart` derives from this class, so the signature of `sendDamage` stays as it is and the clamping moves into a protected helper. The summary on `sendDamage` should describe the shared allowance as well. A test should pin down the burst above with the window at 0 and at 0.1, a full allowance once the window has elapsed, and an excluded hit in mid-window that leaves the remaining allowance alone.

@@ -21,6 +21,10 @@
 
 	public float DamageCap = -1;
 	public List<string> DamageCapExlusions = new List<string>();
+	// Seconds during which capped hits share one DamageCap. 0 or less caps every hit on its own.
+	public float DamageCapWindow = 0;
+	protected float _capWindowStart = float.NegativeInfinity;
+	protected float _capWindowDamage = 0;
 
 	protected bool GivenBigHead = false;
 
@@ -56,15 +60,38 @@
 	}
 
 	/// <summary>
+	/// Clamps one hit to DamageCap or, with a DamageCapWindow, to what earlier hits in the same
+	/// window have left of it.
+	/// </summary>
+	protected float ApplyDamageCap (float damage)
+	{
+		if (DamageCapWindow <= 0)
+			return Mathf.Clamp(damage, 0, DamageCap);
+
+		// The window opens with its first capped hit and later hits do not extend it, so steady
+		// fire cannot keep the part immune.
+		if (Time.time - _capWindowStart >= DamageCapWindow)
+		{
+			_capWindowStart = Time.time;
+			_capWindowDamage = 0;
+		}
+
+		float allowedDamage = Mathf.Clamp(damage, 0, Mathf.Max(0, DamageCap - _capWindowDamage));
+		_capWindowDamage += allowedDamage;
+		return allowedDamage;
+	}
+
+	/// <summary>
 	/// A DamageCap of -1 turns capping off, and sources in DamageCapExlusions skip it. For example,
-	/// a cap of 25 turns a 40-damage hit into 25. Under a cap, negative damage is clamped to 0
-	/// before the absolute value is taken.
+	/// a cap of 25 turns a 40-damage hit into 25. With a DamageCapWindow above 0, all capped hits
+	/// inside the window share that 25. Under a cap, negative damage is clamped to 0 before the
+	/// absolute value is taken.
 	/// </summary>
 	public override void sendDamage ( ref DamageInfo Info)
 	{
 		//Limiting Damage
 		if (DamageCap != -1 && DamageCapExlusions != null && !DamageCapExlusions.Contains(Info.Source))
-			Info.Damage = Mathf.Clamp(Info.Damage, 0, DamageCap);
+			Info.Damage = ApplyDamageCap(Info.Damage);
 
 		_lastDamageTime = Time.time;
 
